Leaving the main menu soon after it appears leaves its delayed intro steps in a wrong state. The incoming transmission button can be switched back on after the menu has already hidden it. The ownership-change popup can appear over the next view, and if it does not appear, the message is lost. The glitch intro's final cleanup never runs. Leaving the menu early should undo or defer these steps so that the next return starts clean.

OnEnable schedules several steps by time. ShowTransmissionButton runs after 0.5 s, or after 2.5 s when the glitch intro plays. OnEnableDelayed runs at 0.1 s, and when an ownership message is pending it broadcasts BlockFullscreen and schedules ShowOwnerChangePopup 1.0 s later. ShowGlitchEffects is a coroutine that waits 4 s before HideGlitchEffects. OnDisable resets the fader, hides transmissionButton, stops FocusTrigger and unsubscribes events. Unity does not cancel Invoke calls when a behaviour is disabled. Deactivating the parent, however, does stop this behaviour's coroutines. A navigation request early in the menu's life therefore leaves the pending Invokes running and drops the coroutine's cleanup.

Take the glitch path as an example. The button is due at 2.5 s. An ad intent at 1.0 s deactivates the parent at 1.6 s, and OnDisable hides the button. At 2.5 s the Invoke still fires. It sets the button active, sets IncomingButtonManager.grandAnimation and updates a manager that is probably inside an inactive hierarchy. On the next enable the button is already on before its intended delay. The popup path has the same problem. OnEnableDelayed blocks fullscreen at 0.1 s, and an intent at 0.2 s leaves the menu at 0.8 s. At 1.1 s the popup probably shows over whatever view is active, and showOwnershipChangeMessage is already false, so the message is never tied to the menu again. The glitch effects also stay enabled on the main view camera, because the coroutine that would hide them is gone.

The fix belongs in OnDisable, next to the existing button hide. It cancels the pending ShowTransmissionButton. I use IsInvoking to tell whether ShowOwnerChangePopup is still pending. If it is, I cancel it, broadcast UnblockFullscreen so the earlier BlockFullscreen stays balanced, and set showOwnershipChangeMessage back to true. The popup then appears about 1.1 s after the next enable, provided the save is valid. Finally OnDisable calls HideGlitchEffects, which does what the stopped coroutine would have done. I considered CancelInvoke with no argument instead. It would also cancel a pending OnEnableDelayed, which resumes the semaphores, and silently skipping that could leave TransmissionSemaphore red. Naming each method keeps the change to the steps that actually misbehave.

All of this sits after the AppManager.isQuitting guard, so quitting still skips cleanup as before. When no popup is pending, IsInvoking is false and nothing is broadcast, so a normal transition produces no extra UnblockFullscreen. HideGlitchEffects is safe to call when the effects are already hidden, because OnEnable calls it on every non-glitch path. The doc comment on showOwnershipChangeMessage says OnEnableDelayed clears it only when the save is valid, so it has to mention that OnDisable restores it when the popup did not appear.

A test should cover three cases. Leaving the menu one second into the glitch intro must leave transmissionButton inactive at the 2.5 s mark. Leaving at 0.2 s with a pending ownership message must broadcast UnblockFullscreen once, show no popup at 1.1 s and show it after the next enable. Leaving during the glitch must hide the analog glitch and digital noise effects.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Set by ShowOwnershipChangeMessageOnEnable. OnEnableDelayed clears it only when the save is
-    /// valid; an invalid save returns early and leaves it set.
+    /// valid; an invalid save returns early and leaves it set. OnDisable sets it again when the
+    /// view is left before the scheduled popup appeared, so the message shows on the next enable.
     /// </summary>
     private static bool showOwnershipChangeMessage = false;
 
@@ -306,6 +307,23 @@
             fader.Reset();
         }
 
+        // Unity does not cancel Invoke calls when the view is deactivated, so a pending
+        // ShowTransmissionButton would switch the button back on after it is hidden below.
+        CancelInvoke("ShowTransmissionButton");
+
+        // A popup that has not appeared yet is postponed to the next enable. The fullscreen
+        // block raised in OnEnableDelayed is released here, because ShowOwnerChangePopup will
+        // not run to release it.
+        if (IsInvoking("ShowOwnerChangePopup"))
+        {
+            CancelInvoke("ShowOwnerChangePopup");
+            EventManager.Instance.BroadcastEvent("UnblockFullscreen");
+            showOwnershipChangeMessage = true;
+        }
+
+        // Deactivation stops the glitch coroutine before its final hide, so hide the effects here.
+        HideGlitchEffects();
+
         // Hiding the button here means the next OnEnable brings it back through the delayed
         // ShowTransmissionButton.
         transmissionButton.SetActive(false);
